The runbook can say whether its activity graph contains a cycle, but not where the cycle is. `IsCyclical` gives a bare true or false, so in a large runbook the author has to trace links by hand to find the loop. We want callers to be able to ask for the activities that form a cycle, in the order they run, and for the links that join them, so the author can be shown what to break. One cycle at a time is enough. An acyclic runbook should give empty results, and the existing yes-or-no answer must not change.

`IsCyclical` runs a depth-first search over the activities and keeps three sets: `unvisited`, `searching` for the activities on the current stack, and `completed`. When a child turns up that is still in `searching`, the search has found a back edge and returns true. At that moment it holds everything needed to describe the loop, and the bool return type discards it all. The need comes from the shape of the result, not from the search, so I want to keep the algorithm and let it report more.

The cycle is the tail of the current search path, starting at the child that was met again. Everything before that child only leads into the loop and should not be reported. To cut the tail out I need the path in order and the position of the child within it. The present `searching` dictionary maps an id to an activity, which gives membership but not position.

I could simply enumerate `searching` and skip entries until the child appears. I don't want that, because a dictionary does not promise any enumeration order, least of all one that has entries removed and added throughout the search. Instead I keep a list called `path` for the order and let `searching` map each id to its index in that list. The membership check stays a hash lookup, and the same lookup returns the starting index. A list alone would also work, but every child would then cost a scan of the current path.

Another route would be to build on a general path search: ask for all paths from an activity back to itself. That would have to be tried for each activity, and listing every path can grow very quickly in a graph with many branches. The depth-first search visits each activity at most once and already stops at the first loop, so extending it is both cheaper and a smaller step.

So the body of the search moves under a new public method, `FindCycle`, which returns an `IReadOnlyList<Activity>`, and `IsCyclical` becomes a check that this list is not empty. Having one search behind both answers matters: if the yes-or-no question and the detailed one had separate code, they could drift apart and a caller could be told that there is a cycle and then be handed nothing. The conditions for descending, skipping and stopping are the same as now, so the bool comes out the same for every graph.

Activities alone are not quite what an author acts on, since a loop is broken by removing a link. `FindCycleLinks` therefore takes the activities from `FindCycle` and looks up the link from each one to the next, with the last one wrapping round to the first through the modulo. It uses the `GetLink` overload that takes two activities. If two links run between the same pair, that lookup probably returns the first of them, which still has to be checked; in that case the other would come up on the next call, after the first has been removed. The comment on the method says that one link is given per step, so this is stated rather than left as a surprise.

Take activities A, B and C with links A to B, B to C and C to B, and a search that starts at A. Today the stack holds all three when C's child B is found in `searching`, and the caller gets true. With the new lines the recorded positions are 0 for A, 1 for B and 2 for C. The lookup for B yields 1, `path.Skip(1)` gives B and C, and A is left out because it only leads into the loop. `FindCycleLinks` then gives the link from B to C followed by the link from C to B, and `IsCyclical` is still true.

The second case to get right is backtracking. Take links A to B, A to C and C to A, searched in that order from A. B has no children, so it is finished and must leave the path before C is entered. Today `searching.Remove` does this for the set, and the new code has to drop the last entry of `path` at the same point. C then sits at position 1, its child A is found at position 0, and the result is A and C. If the path were not shortened there, B would wrongly be listed as part of the loop.

The smaller cases follow from the same rule. A link from an activity to itself finds that activity at its own position, so the cycle has a single entry, and the modulo turns the one step into a link from the activity to itself. With no activities the outer loop never runs, and an acyclic graph runs it to the end; both return the empty `cycle` list, and the links method then has nothing to walk. When a loop is found, the early returns leave `path` and `searching` partly filled, which is harmless because both are local to the call.

I report a single cycle, not all of them. The number of distinct loops in a graph can be very large, and an author fixes them one by one in any case: break one, ask again. Which loop comes first depends on the order in which the search meets activities and links, so the comment promises only one cycle and not a particular one.

For callers this is purely additive. `IsCyclical` keeps its name, signature and meaning. Runbooks are read with `JsonConvert.DeserializeObject<GraphicalRunbook>`, and since the additions are methods and not properties, nothing new enters the serialized form. I leave the `IGraphicalRunbook` interface alone, because widening it could oblige other implementers to follow, and the concrete class is enough for now.

Tests should pin down the activities and their order for the first example, including that the lead-in activity is absent, and the backtracking example with B absent. They should also cover a self-link, an acyclic diamond where two branches meet again and both results are empty, and an empty runbook. In each case `IsCyclical` should agree with whether `FindCycle` has entries. For the links, it is worth asserting that each link's child is the parent of the next, and that the last one leads back to the first activity.

@@ -434,12 +434,26 @@
         /// <summary>
         /// Returns true if the activity graph has one or more cycles
         /// </summary>
-        public bool IsCyclical()
+        public bool IsCyclical() => FindCycle().Count > 0;
+
+        /// <summary>
+        /// Finds the activities which form a cycle in the activity graph. If the graph has several cycles,
+        /// only one of them is returned.
+        /// </summary>
+        /// <returns>
+        /// The activities of the cycle in the order they are linked, where the last one links back to the first,
+        /// or an empty list if the graph has no cycles.
+        /// </returns>
+        public IReadOnlyList<Activity> FindCycle()
         {
             // This is a three-colour depth-first search: unvisited, on the current stack
             // (searching), and finished (completed).
             var unvisited = Activities.ToDictionary(x => x.Id, x => x);
-            var searching = new Dictionary<string, Activity>();
+            // The path holds the activities on the current stack in order, and searching maps each
+            // of their ids to its position in the path.
+            var path = new List<Activity>();
+            var searching = new Dictionary<string, int>();
+            var cycle = new List<Activity>();
             var completed = new HashSet<string>();
 
             bool Search(Activity activity)
@@ -447,7 +461,8 @@
                 // Removing the activity on entry stops the outer loop from starting it again as a
                 // new root.
                 unvisited.Remove(activity.Id);
-                searching.Add(activity.Id, activity);
+                searching.Add(activity.Id, path.Count);
+                path.Add(activity);
                 foreach (Activity child in GetChildren(activity))
                 {
                     if (completed.Contains(child.Id))
@@ -456,9 +471,11 @@
                     }
                     // Reaching an activity that is still on the stack means a back edge, which is
                     // a cycle.
-                    if (searching.ContainsKey(child.Id))
-                    {
-                        // Cycle detected - exit
+                    if (searching.TryGetValue(child.Id, out int start))
+                    {
+                        // Cycle detected - exit. The activities before the child only lead into
+                        // the cycle, so they are left out.
+                        cycle.AddRange(path.Skip(start));
                         return true;
                     }
                     if (Search(child))
@@ -470,6 +487,9 @@
                 // An activity is marked finished only after all its descendants are explored, so
                 // later searches can skip it.
                 searching.Remove(activity.Id);
+                // The activity is always the last one on the path here, because its descendants
+                // have already been taken off.
+                path.RemoveAt(path.Count - 1);
                 completed.Add(activity.Id);
                 return false;
             }
@@ -481,11 +501,34 @@
                 Activity current = unvisited.First().Value;
                 if (Search(current))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return cycle;
+                }
+            }
+
+            // Nothing was found, so this is the empty list.
+            return cycle;
+        }
+
+        /// <summary>
+        /// Finds the links which join the activities returned by <see cref="FindCycle"/>, so that removing one
+        /// of them can break the cycle. One link is returned for each step of the cycle.
+        /// </summary>
+        /// <returns>
+        /// The links of the cycle in order, ending with the link back to the first activity, or an empty list if
+        /// the graph has no cycles.
+        /// </returns>
+        public IReadOnlyList<ActivityLink> FindCycleLinks()
+        {
+            IReadOnlyList<Activity> activities = FindCycle();
+            var links = new List<ActivityLink>();
+            for (int i = 0; i < activities.Count; i++)
+            {
+                // The last activity wraps round to the first one, which closes the cycle.
+                Activity next = activities[(i + 1) % activities.Count];
+                links.Add(GetLink(activities[i], next));
+            }
+
+            return links;
         }
 
         /// <summary>
